The replies to a clan logo change, a clan name change and a clan slogan change are each handled by their own copy of the same code. Anyone who adjusts how such a reply is reported to the UI has to make the same adjustment three times, and a missed copy would make three sibling settings behave differently without warning. The reply handling for these three clan settings should exist only once. Callers must notice nothing: same entry points, same loading overlay behaviour, same result keys and messages, and still no clan refresh afterwards.

ChangeClanLogo, ChangeClanName and ChangeClanSlogan each send one value to GameClientMgr together with a private reply handler and the caller's callback. The handler for the name and the handler for the slogan are the same statement for statement: cast parm back to an action if it is not null, hide the overlay, build a DATASET with "comparebool" and "message", and invoke the callback if there is one. Only the method names and the comments above them differ, and those comments say as much: "Same shape as the logo handler" and "Same shape as the logo and name handlers".

The cause is simply that each entry point has its own handler, although nothing in the reply depends on which setting was changed. The object argument o is never read in the name or slogan handler, the message comes from Instance.API_General in both, and neither carries any text specific to its setting. A comment promising that two methods have the same shape is a weak guarantee. If someone adds a key to one result and forgets the others, the compiler has no objection and the UI gets uneven data.

I want one handler that all three entry points pass along. The logo handler is the natural one to keep, since the other two already describe themselves in terms of it and its own comment states the contract: success or failure only, a general-table message, no refresh. It needs a name that no longer claims to be about logos, so it becomes _doneChangeClanSetting, and its comment says which three changes share it. The name and slogan handlers then have no purpose and can go. Before relying on this I still have to compare the rest of the logo handler's body with the other two line by line, because the comments alone are not proof.

Another route is to keep three small handlers that each forward to a common helper. That would preserve one name per setting, but the forwarding methods would contain no decision at all, and a reader would have to pass through one more hop to learn that nothing special happens. GameClientMgrCallback already accepts any method with this signature, so handing the same method over three times is the shorter and clearer form.

I also consider a broader helper, parameterised by translation table and by whether a refresh follows, to cover more reply handlers in the class. I decide against it. Other handlers probably differ in which table they use or in what happens after success, and folding those differences into flags would make the simple case harder to read. These three settings have no differences to parameterise, which makes them a clean group on their own.

Take a rename as an example: the input holds "name" with the value "Wolves" and the server answers SR_SUCCESS. Today ChangeClanName sends "Wolves", and _doneChangeClanName hides the overlay, stores "comparebool" as true, adds the translated general message and calls the callback. Afterwards ChangeClanName still sends "Wolves" with the same callback parameter, and _doneChangeClanSetting produces that same pair of keys for the same result code.

Now take a slogan change that the server refuses, so result is anything other than SR_SUCCESS. The present slogan handler falls into the default case, stores "comparebool" as false, adds the message translated for that code and calls back. The shared handler has to give exactly that. If the caller passes no callback, parm is null, Callback remains null, and the handler finishes after hiding the overlay and building a result that nobody receives. That case has to stay harmless too.

For callers nothing moves. The clan command code calls the three public methods with a DATASET and its deferred callback, and their names, parameters and input handling are untouched. The handlers are private, so only the class itself can refer to them, but a search for the two dropped names across the whole class, including any other partial files, is still needed. I also assume that GameClientMgr merely invokes the delegate and does not look at the name of the method behind it; that is probably so, as the callback is passed like any other value.

One small difference remains for a developer: a stack trace or breakpoint in the handler no longer tells by method name which setting was being changed. The name and slogan handlers write no log line, so no log output of theirs is lost. I accept that in exchange for a single place to maintain.

A test should drive each of the three entry points with a stubbed reply, once with SR_SUCCESS and once with a failing code. It should pin "comparebool", the presence of "message", the hidden overlay and exactly one callback call. It should also check that no clan refresh starts, and that a null callback causes no exception. Running the same assertions over all three settings keeps them aligned should someone later split the handler again.

@@ -542,14 +542,14 @@
 		GameClientMgr.ChangeClanLogo(
 		    new ClanLogo {
 			    Background = logo
-			}, new GameClientMgrCallback(_doneChangeClanLogo), defferedCallback);
-	}
-	
-	/// <summary>
-	/// Reports only success or failure with a general-table message; no clan refresh follows a logo
-	/// change.
-	/// </summary>
-	private static void _doneChangeClanLogo(ServerResult result, object o, object parm) {
+			}, new GameClientMgrCallback(_doneChangeClanSetting), defferedCallback);
+	}
+	
+	/// <summary>
+	/// Shared by the logo, name and slogan changes. Reports only success or failure with a
+	/// general-table message; no clan refresh follows any of them.
+	/// </summary>
+	private static void _doneChangeClanSetting(ServerResult result, object o, object parm) {
 		System.Action<DATASET> Callback = null;
 		if (parm != null) Callback = (System.Action<DATASET>)parm;
 
@@ -580,32 +580,7 @@
 		if (input.ContainsKey("name")) { name = (string)input["name"]; }
 		
 		UIManager.ShowLoading(true, false, LanguageManager.GetString(149, null));
-		GameClientMgr.ChangeClanName(name, new GameClientMgrCallback(_doneChangeClanName), defferedCallback);
-	}
-	
-	/// <summary>
-	/// Same shape as the logo handler: the result goes straight to the callback with no refresh.
-	/// </summary>
-	private static void _doneChangeClanName(ServerResult result, object o, object parm) {
-		System.Action<DATASET> Callback = null;
-		if (parm != null) Callback = (System.Action<DATASET>)parm;
-
-		UIManager.ShowLoading(false, false, string.Empty);		
-		
-		DATASET resultDataset = new DATASET();
-		switch (result) {
-		case ServerResult.SR_SUCCESS:
-			resultDataset.Add("comparebool", true);
-			break;
-		default:
-			resultDataset.Add("comparebool", false);
-			break;
-		}
-
-		resultDataset.Add("message", TranslateResultCodeToString(Instance.API_General, result));
-		if (Callback != null) {
-			Callback(resultDataset);
-		}
+		GameClientMgr.ChangeClanName(name, new GameClientMgrCallback(_doneChangeClanSetting), defferedCallback);
 	}
 	
 	/// <summary>
@@ -616,32 +591,7 @@
 		if (input.ContainsKey("slogan")) { slogan = (string)input["slogan"]; }
 		
 		UIManager.ShowLoading(true, false, LanguageManager.GetString(149, null));
-		GameClientMgr.ChangeClanSlogan(slogan, new GameClientMgrCallback(_doneChangeClanSlogan), defferedCallback);
-	}
-	
-	/// <summary>
-	/// Same shape as the logo and name handlers.
-	/// </summary>
-	private static void _doneChangeClanSlogan(ServerResult result, object o, object parm) {
-		System.Action<DATASET> Callback = null;
-		if (parm != null) Callback = (System.Action<DATASET>)parm;
-
-		UIManager.ShowLoading(false, false, string.Empty);		
-		
-		DATASET resultDataset = new DATASET();
-		switch (result) {
-		case ServerResult.SR_SUCCESS:
-			resultDataset.Add("comparebool", true);
-			break;
-		default:
-			resultDataset.Add("comparebool", false);
-			break;
-		}
-
-		resultDataset.Add("message", TranslateResultCodeToString(Instance.API_General, result));
-		if (Callback != null) {
-			Callback(resultDataset);
-		}
+		GameClientMgr.ChangeClanSlogan(slogan, new GameClientMgrCallback(_doneChangeClanSetting), defferedCallback);
 	}
 	
 	/// <summary>
